Two enabled signals can carry the same ASCII string and the project check still accepts them, although the client cannot tell them apart by that string. The check should refuse such a signal, say which string is shared and with which signal number, and point at the signal as it does for other errors. Disabled signals, and a read-only signal paired with a write-only one, should stay allowed.

CheckProjectObjects judges one signal at a time. When one of its checks fails, it stores the signal's configID in firstError and returns errorMessage; otherwise it falls through to "0", the answer for a good signal. Nothing between that failure branch and the "0" looks at any other signal, so a string that is fine by itself passes even when a neighbour has the same one. The client reaches a signal by its string, so with two equal strings one of the signals probably becomes unreachable or answers for the other, and nobody is told before the project goes out.

The project check is the right place for this. Refusing a duplicate while a cell is being edited would get in the way of swapping two strings, because the grid has to pass through a state where both are equal. CheckProjectObjects already has the contract I need: ProjectAsciiKnx takes its returned message and passes firstError by reference, so a further message needs no change to the signature. I put the new test last, so a signal that already fails keeps its current message, and only one that would have got "0" can now get something else.

The search has to be narrow. A disabled signal is no conflict, whether it is the one being checked or the one found; ProjectAsciiBacnet creates its placeholder objects disabled, and those should not block anything. I recognise the signal itself by configID and not by reference, since the caller may probably hand in an object from another list or a copy. Access matters too: GetWriteEnabled treats everything but READ as writable, and reading and writing are separate requests, so a read-only signal and a write-only one can share a string without ambiguity. I therefore count a clash only when both have the same rwMode or either one is READ_WRITE. Strings are compared exactly, so "T_01" and "t_01" stay distinct; whether the gateway ignores case still has to be checked.

Take two enabled READ signals with configID 2 and 6, both with the string "T_01" and otherwise valid. Today checking either returns "0". Afterwards checking the first sets firstError to 2 and returns "ASCII String T_01 is also used by signal 7", the number being configID plus one, which probably matches what the grid shows. If signal 6 is disabled, or is write-only, the result is still "0".

Tests should pin down that pair from both sides, including firstError, then the disabled case in both directions, the read-only with write-only pair, and a READ_WRITE signal against each of the other modes. A single signal must not clash with itself, even when a copy is passed in. Projects that already contain clashing enabled strings will now be stopped by this check, which is the intent. Each call scans the list once, so checking a whole project is quadratic, which I accept for a check that probably runs only on request.

@@ -271,6 +271,14 @@
                 firstError = asciiObject.configID;
                 return errorMessage;
             }
+            // The client names a signal only by its string, so a string shared with another signal is
+            // refused; the message gives the other one's 1-based number.
+            AsciiObject other = FindClashingObject(asciiObject);
+            if (other != null)
+            {
+                firstError = asciiObject.configID;
+                return "ASCII String " + asciiObject.asciiString + " is also used by signal " + (other.configID + 1).ToString();
+            }
             return "0";
         }
 
@@ -278,6 +286,27 @@
         {
             // W and R/W both allow writing.
             return _asciiObjects[index].rwMode != AsciiReadWrite.READ;
+        }
+
+        /// <summary>
+        /// The first other enabled signal that has the same ASCII string and can be read or written
+        /// like the given one; null when there is none or the given signal is disabled.
+        /// </summary>
+        private AsciiObject FindClashingObject(AsciiObject asciiObject)
+        {
+            if (!asciiObject.isEnabled)
+            {
+                return null;
+            }
+            // A read-only and a write-only signal may share a string, as reads and writes are
+            // separate requests; any other pair of modes overlaps. The signal itself is left out by
+            // its configID, so a copy of it may be given too.
+            return _asciiObjects.Find(x => x.isEnabled &&
+                                           x.configID != asciiObject.configID &&
+                                           x.asciiString == asciiObject.asciiString &&
+                                           (x.rwMode == asciiObject.rwMode ||
+                                            x.rwMode == AsciiReadWrite.READ_WRITE ||
+                                            asciiObject.rwMode == AsciiReadWrite.READ_WRITE));
         }
 
         #endregion
